The toolbar of the equipment waste transfer document window has an "Eksportuj" menu with a "Lista" entry, but that entry opens onto nothing, so the list cannot be taken out of the program from there. Users should be able to save the document list as an Excel workbook, a CSV file or a PDF, choosing the file themselves, with a sensible dated name suggested. An empty list should give a clear message instead of a blank file, and a file that cannot be written should give a warning, not a crash. Everything else in the window stays as it is.

The need is plain from how the bars are built. MenuEksportuj carries the caption "Eksportuj", and MenuEksportuj_Lista, captioned "Lista", is registered with PaskiNarzedzi and placed inside it. After that the setup moves straight on to MenuSpecjalne. Nothing is put into MenuEksportuj_Lista, so the menu promises an export and ends in an empty branch.

The type of that entry matters as well. MenuEksportuj_Lista is a BarSubItem, not a BarButtonItem, so it is meant to open a further level and not to act when clicked. The handler section agrees: the subscriptions go from the two MenuWidok_OperacjeMagazynowe items directly to the MenuSpecjalne ones, with no export item between them. The cause is simply that the last level of the menu is missing, together with the code behind it.

I could turn MenuEksportuj_Lista into a button that writes one fixed format. That would change the type of an existing member and would force a single choice on everybody. Since it is already a submenu, the natural step is to fill it with one button per format. Excel, CSV and PDF cover the usual reasons to take a list away: working on it further, feeding it to another program, and sending or filing it as it looks.

For the writing itself I use the exporters that come with the grid library, so no formatting code is needed here. I call ExportToXlsx, ExportToCsv and ExportToPdf on WidokListy and not on Lista. The grid control exports whichever view is on top at the moment, and this grid has more than one view, so a detail view opened to full size could otherwise end up in the file. Going through WidokListy ties the result to the list of documents every time.

That choice also settles what the file contains. The library works from the view, so a filter or sort order that the user has set on the documents should carry over into the export, which is what someone looking at the screen expects. The lines beneath each document are probably left out with the default print options. I accept that, because the menu entry says "Lista", and a flat table of documents is the useful form for a spreadsheet.

The three buttons differ only in the file type and in the export call. Everything around that is the same: check that there is something to write, ask for a file, write it, and report a failure. I put the common part in one method, EksportujListe, which takes the dialog filter, the extension and an Action<string> that does the writing. Each click handler is then a single statement, and a fourth format later would need only another button and another such statement.

The emptiness check uses WidokListy.DataRowCount, not the size of the underlying collection. The two can differ when the user filters the grid. If the collection holds 12 documents and the grid filter hides all of them, a count of the collection would say 12 and a file with nothing but headings would follow. DataRowCount gives 0 in that case, so the message appears and no file dialog opens.

Take one ordinary case through both states. Today, with 12 documents listed, the user opens "Eksportuj", then "Lista", and finds no item to click, so nothing can be saved. With the new items the same path offers three formats. Picking Excel on 5 March 2024 opens a save dialog with the name WKPO_Sprzet_2024-03-05 suggested and xlsx as the default extension. Accepting it passes a path ending in WKPO_Sprzet_2024-03-05.xlsx to ExportToXlsx.

The suggested name deserves a little care. I format the date with hyphens and not with dots, because a name such as 05.03.2024 could be read as already having an extension, and the default one might then not be appended. The dialog asks by itself before replacing an existing file, so exporting twice on one day does not silently overwrite the first result. Cancelling the dialog returns before anything is written.

The second case is a failed write. The likeliest one is exporting again over a workbook that is still open in the spreadsheet program. I expect that to surface as an IOException, while a folder without write permission gives an UnauthorizedAccessException. Both are ordinary situations that the user can put right, so I catch exactly these two and show the path and the system's own message as a warning. Any other exception is left to travel on, because it would point to a fault in the program that a friendly box should not hide.

I keep the dialog's lifetime short. The chosen path is copied into a local variable and the SaveFileDialog is disposed before the export begins, so a slow export of a long list does not hold on to it. I do not offer to open the finished file. That would bring in file associations and a new set of failures, and nothing in the menu suggests that it is expected.

MenuDrukuj is created as a submenu too, right beside the export ones, and it is tempting to deal with printing at the same time. I leave it alone. Printing raises its own questions, such as whether it means the list or a single document form, and mixing it in would blur a change that has one clear purpose.

Compatibility is easy to keep. Known callers construct the window with no arguments inside a using statement, and that continues to work, because all the additions are private members and menu items. The existing items keep their names, captions and order, and the new buttons sit only inside MenuEksportuj_Lista. The comment at the top describes what the window does, so it gains a sentence about exporting.

A test should pin down that the "Lista" submenu holds three items, in the order Excel, CSV, PDF, where today it holds none. The interactive part is harder to automate because of the modal dialogs, so I would check by hand that an empty list gives only the message, that cancelling writes no file, and that a locked target gives the warning and leaves the window usable. The CSV result also deserves a look with Polish letters in the data, since its encoding and separator are left at the library's defaults.

@@ -6,7 +6,8 @@
  * stock-effect withdrawal and the number change all pass through DlaZaznaczonych, which applies a
  * change, saves, commits a UnitOfWork session and refreshes the list. The focused row feeds
  * deletion, editing, the number change and the warehouse operations window, and
- * InitializeComponent attaches every handler.
+ * InitializeComponent attaches every handler. The Eksportuj menu writes the main view to a file
+ * picked by the user, as an Excel workbook, a CSV file or a PDF.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,13 @@
         private DevExpress.XtraBars.BarButtonItem MenuWyswietl_Wszystkie;
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_OdwolajSkutek;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        /// <summary>
+        /// Submenu with one button per file format; each of them ends in EksportujListe.
+        /// </summary>
         private DevExpress.XtraBars.BarSubItem MenuEksportuj_Lista;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Lista_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Lista_Csv;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Lista_Pdf;
         private DevExpress.XtraBars.BarButtonItem MenuSpecjalne_ZmienNumer;
         private DevExpress.XtraBars.BarButtonItem MenuWidok_OperacjeMagazynowe_Zrodlowe;
         private DevExpress.XtraBars.BarButtonItem MenuWidok_OperacjeMagazynowe_Docelowe;
@@ -360,6 +367,62 @@
                 // the warehouse's Id, which the window also gets.
                 okno.DodajDane(Dane.Session, new DevExpress.Xpo.XPCollection<Allemex.Dodatki.MagazynSprzet_Przyjecie>(Dane.Session, new DevExpress.Data.Filtering.BinaryOperator("IdMagazynu", magazyn.Id)));
                 okno.ShowDialog(this);
+            }
+        }
+
+        /// <summary>The list of documents is saved as an Excel workbook.</summary>
+        private void MenuEksportuj_Lista_Xlsx_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", plik => WidokListy.ExportToXlsx(plik));
+        }
+
+        /// <summary>The list of documents is saved as a CSV file.</summary>
+        private void MenuEksportuj_Lista_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Plik CSV (*.csv)|*.csv", "csv", plik => WidokListy.ExportToCsv(plik));
+        }
+
+        /// <summary>The list of documents is saved as a PDF.</summary>
+        private void MenuEksportuj_Lista_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", plik => WidokListy.ExportToPdf(plik));
+        }
+
+        /// <summary>Asks for a file and has the list written to it; a failed write is shown as a warning.</summary>
+        private void EksportujListe(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            // Counts the rows left by the grid's own filter, so a list filtered down to nothing is
+            // treated as empty too.
+            if (WidokListy.DataRowCount == 0)
+            {
+                DarDialogBox.PokazDialog(this, "Lista jest pusta, nie ma czego eksportować.", DarDialogBox.TypDialogu.Warning);
+                return;
+            }
+
+            string Plik;
+            // The date is written with hyphens, so that no part of it is taken for an extension.
+            using (var okno = new SaveFileDialog
+            {
+                Title = "Eksportuj listę",
+                Filter = Filtr,
+                DefaultExt = Rozszerzenie,
+                FileName = "WKPO_Sprzet_" + DateTime.Today.ToString("yyyy-MM-dd")
+            })
+            {
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Plik = okno.FileName;
+            }
+
+            try
+            {
+                Zapisz(Plik);
+            }
+            catch (Exception Blad) when (Blad is System.IO.IOException || Blad is UnauthorizedAccessException)
+            {
+                // A file open in another program or a folder without write access can be put right
+                // by the user; any other exception is not caught here.
+                DarDialogBox.PokazDialog(this, "Nie udało się zapisać pliku " + Environment.NewLine + Environment.NewLine + Plik + Environment.NewLine + Environment.NewLine + Blad.Message, DarDialogBox.TypDialogu.Warning);
             }
         }
 
@@ -411,6 +474,9 @@
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuEksportuj_Lista = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Lista_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Csv = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Lista_Pdf = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne = new DevExpress.XtraBars.BarSubItem();
             this.MenuSpecjalne_PonownieWyliczKosztMagazymowy = new DevExpress.XtraBars.BarButtonItem();
             this.MenuSpecjalne_OdwolajSkutek = new DevExpress.XtraBars.BarButtonItem();
@@ -477,6 +543,18 @@
             this.MenuEksportuj_Lista.Caption = "Lista";
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista);
             this.MenuEksportuj.AddItem(this.MenuEksportuj_Lista);
+            this.MenuEksportuj_Lista_Xlsx.Name = "MenuEksportuj_Lista_Xlsx";
+            this.MenuEksportuj_Lista_Xlsx.Caption = "Excel (xlsx)";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Xlsx);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Xlsx);
+            this.MenuEksportuj_Lista_Csv.Name = "MenuEksportuj_Lista_Csv";
+            this.MenuEksportuj_Lista_Csv.Caption = "CSV";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Csv);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Csv);
+            this.MenuEksportuj_Lista_Pdf.Name = "MenuEksportuj_Lista_Pdf";
+            this.MenuEksportuj_Lista_Pdf.Caption = "PDF";
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Lista_Pdf);
+            this.MenuEksportuj_Lista.AddItem(this.MenuEksportuj_Lista_Pdf);
             this.MenuSpecjalne.Name = "MenuSpecjalne";
             this.MenuSpecjalne.Caption = "Specjalne";
             this.PaskiNarzedzi.Items.Add(this.MenuSpecjalne);
@@ -592,6 +670,9 @@
             this.MenuWyswietl_Wszystkie.ItemClick += this.MenuWyswietl_Wszystkie_ItemClick;
             this.MenuWidok_OperacjeMagazynowe_Zrodlowe.ItemClick += this.MenuWidok_OperacjeMagazynowe_Zrodlowe_ItemClick;
             this.MenuWidok_OperacjeMagazynowe_Docelowe.ItemClick += this.MenuWidok_OperacjeMagazynowe_Docelowe_ItemClick;
+            this.MenuEksportuj_Lista_Xlsx.ItemClick += this.MenuEksportuj_Lista_Xlsx_ItemClick;
+            this.MenuEksportuj_Lista_Csv.ItemClick += this.MenuEksportuj_Lista_Csv_ItemClick;
+            this.MenuEksportuj_Lista_Pdf.ItemClick += this.MenuEksportuj_Lista_Pdf_ItemClick;
             this.MenuSpecjalne_PonownieWyliczKosztMagazymowy.ItemClick += this.MenuSpecjalne_PonownieWyliczKosztMagazymowy_ItemClick;
             this.MenuSpecjalne_OdwolajSkutek.ItemClick += this.MenuSpecjalne_OdwolajSkutek_ItemClick;
             this.MenuSpecjalne_ZmienNumer.ItemClick += this.MenuSpecjalne_ZmienNumer_ItemClick;
